A screen using the lab finder search arguments cannot treat its narrowing criteria as a group: active-only, certified, performed, collected, request statuses and the test date range. It cannot ask whether any are set or how many, nor reset them while keeping the ids and encounter date. Moving the date range announces a half-changed range, and ticking a status in the existing list announces nothing. Callers should be able to count, clear and change these filters, and receive one filter notification per completed operation. Existing properties and their notifications must keep working as they do.

The class is a bag of independent search values. Each setter compares, stores, and calls OnPropertyChanged with the value and the property's name, and that is the only signal anyone gets. Nothing in these lines says that ActiveOnly, Certified, Performed, Collected, RequestStatus, TestDateFrom and TestDateTo belong together, although they are the values that narrow a result list. The ids and the encounter date are different: I treat them as saying what is being searched.

The need follows from that. A screen that wants a "clear filters" action, or a small number beside a filter button, has to know all seven names and what counts as empty for each. For ActiveOnly empty is false, for the three flags and two dates it is null, and for RequestStatus it is a list without items, since the field starts as a new empty list. That knowledge belongs beside the fields, because a screen that repeats it is likely to miss one.

The date range shows the second weakness. Suppose TestDateFrom is 1 January 2024 and TestDateTo is 31 January 2024, and the user moves to March. Under the present lines the caller assigns TestDateFrom first, and OnPropertyChanged runs while the range reads 1 March to 31 January. A listener that searches on every change would run once with a reversed range and once more after TestDateTo is assigned. With the new method, OnPropertyChanged still runs for each of the two properties, but FiltersChanged is raised once, when the range reads 1 March to 31 March.

The request statuses show the third. The getter hands out the stored list, so with statuses 2 and 5 a call to Add( 7 ) on it leaves 2, 5 and 7 in place and notifies nobody. SetRequestStatus( 7, true ) copies the list, adds 7 and assigns the copy through the setter. Because the setter compares references, the new instance counts as a change, so OnPropertyChanged runs once and FiltersChanged follows once. Asking again for 7 to be selected finds it there and does nothing.

I want the group signal to be a separate event and not another name sent through OnPropertyChanged. I also want the count and the yes/no answer to be methods and not properties. The existing properties carry PropertyDescription and, all but EncounterDate, DisplayName attributes, so something probably reads this type by reflection, and a serializer may walk its public properties as well. A new public property could then turn up as an extra search field or in what is sent to a server. Methods and an event avoid that, and the existing names passed to OnPropertyChanged stay as they are.

The price is that a view cannot bind directly to the count. It has to listen to FiltersChanged and call GetFilterCount or HasFilters. I accept that, because a derived view model can wrap those calls in a bindable property if a screen wants one, whereas taking a serialized property back later would be harder.

Each of the seven setters calls NotifyFiltersChanged directly after its OnPropertyChanged call. That keeps the early return in charge: assigning an equal value raises neither signal. It also fixes the order, so a FiltersChanged handler always runs after the property's own notification and reads the stored value. A plain assignment such as Certified = true raises the event once, immediately.

For grouped changes I use a depth counter and a pending flag. While the depth is above zero, NotifyFiltersChanged only records that something changed. When the outermost group ends, the event is raised if the flag is set. A counter rather than a simple boolean matters because an OnPropertyChanged handler may itself call ClearFilters or SetTestDateRange in the middle of a group, and that inner call must not release the event early.

The end of the group sits in a finally block. If an OnPropertyChanged handler throws halfway through ClearFilters, some filters have already changed, the depth must go back down, and listeners to the group should still be told. Without it, one failing handler would leave the depth above zero and silence FiltersChanged for the rest of the object's life. The original exception still reaches the caller, unless a FiltersChanged handler throws one of its own at that moment.

ClearFilters assigns through the properties and not the fields, because the properties are virtual and a derived class should have its overrides honoured. LabFinderViewSearchArgsModel derives from this class, so it inherits all of this without being touched. For the statuses, clearing assigns a fresh empty list instead of emptying the stored one, since a caller may still hold that instance and would see its own data vanish. If the list is null or already empty it is left alone, so clearing an object with no filters raises nothing at all.

In GetFilterCount I count the test date range once, whether one end or both are set, because a user sees one date filter. A flag set to false counts just as true does: Certified = false asks for uncertified labs, which is different from having no value. With ActiveOnly true, Performed false, statuses 2 and 5 and both dates set, the count is 4.

I leave the range unvalidated. The present setters store a From later than To as given, and SetTestDateRange does the same, because rejecting or swapping it would be a new rule that nobody has asked for. Changing the list in place also stays silent, as it does today. The count reads the live list, though, so it is right even when no event was raised, and the comment on the getter should point to the method that does announce a status change. The comment in the Performed setter needs mending too: it says that these setters assign no other field, while inside a group they now also mark the pending flag.

The visible difference for existing code is small. A caller that never subscribes to FiltersChanged sees the same stored values and the same OnPropertyChanged calls in the same order. I still have to check that neither ModelBase nor the derived class already has a member with one of the new names, though I think that is unlikely.

Tests should pin down the signals as much as the values. Clearing an object with several filters and a patient id must raise FiltersChanged once, leave the count at 0 and keep the patient id, and a second clear must raise nothing. Moving the range must raise the event once with both new dates readable in the handler, and setting the same range again must be silent. Selecting and deselecting a status must leave the previously returned list unchanged. Finally, a throwing OnPropertyChanged listener during a clear must not stop a later single assignment from raising the event.

@@ -6,6 +6,11 @@
  * incoming value equals the stored one; otherwise it stores the value and calls the inherited
  * OnPropertyChanged with that value and the property's name. The list is the only reference-typed
  * property and follows different equality rules from the rest.
+ *
+ * The active-only flag, the three yes/no flags, the request statuses and the test date range also
+ * form one group, the filters. Their setters raise FiltersChanged after OnPropertyChanged, and the
+ * Filters region counts them, clears them and changes several of them with a single event. The ids
+ * and the encounter date say what is being searched and are not filters.
  */
 using TorsaNia.UI.Code.Data;
 
@@ -43,6 +48,15 @@
 	    private System.Collections.Generic.List<int> _requestStatus = new System.Collections.Generic.List<int>();
 	    private System.Nullable<System.DateTime> _testDateFrom;
 	    private System.Nullable<System.DateTime> _testDateTo;
+	    /// <summary>
+	    /// Number of grouped filter changes in progress. FiltersChanged is held back while it is
+	    /// above zero.
+	    /// </summary>
+	    private int _filterChangeDepth;
+	    /// <summary>
+	    /// True when a filter changed during a grouped change, so the event is due at its end.
+	    /// </summary>
+	    private bool _filterChangePending;
 
         #endregion
 
@@ -240,6 +254,7 @@
                 
 		        this._activeOnly = value;
 		        this.OnPropertyChanged( value, "ActiveOnly" );
+		        this.NotifyFiltersChanged();
             }
         }
         
@@ -262,6 +277,7 @@
                 
 		        this._certified = value;
 		        this.OnPropertyChanged( value, "Certified" );
+		        this.NotifyFiltersChanged();
             }
         }
         
@@ -276,7 +292,7 @@
             set
             {
 				// Each of the three nullable flags is set on its own; none of these setters
-				// assigns any other field.
+				// assigns any other search value.
 				if( value == this._performed )
                 {
                     return;
@@ -284,6 +300,7 @@
                 
 		        this._performed = value;
 		        this.OnPropertyChanged( value, "Performed" );
+		        this.NotifyFiltersChanged();
             }
         }
         
@@ -304,6 +321,7 @@
                 
 		        this._collected = value;
 		        this.OnPropertyChanged( value, "Collected" );
+		        this.NotifyFiltersChanged();
             }
         }
         
@@ -315,7 +333,8 @@
             {
 			    // The getter returns the stored list itself. Callers that Add or Remove items
 			    // change it in place without passing through the setter and without any
-			    // OnPropertyChanged call.
+			    // OnPropertyChanged call or FiltersChanged event. SetRequestStatus changes a
+			    // single status and announces it.
 			    return this._requestStatus;				
 			}
             set
@@ -332,6 +351,7 @@
 		        // passed in show through RequestStatus.
 		        this._requestStatus = value;
 		        this.OnPropertyChanged( value, "RequestStatus" );
+		        this.NotifyFiltersChanged();
             }
         }
         
@@ -356,6 +376,7 @@
 		        // The field is set before OnPropertyChanged, so anything reading TestDateFrom
 		        // during that call sees the new value.
 		        this.OnPropertyChanged( value, "TestDateFrom" );
+		        this.NotifyFiltersChanged();
             }
         }
         
@@ -378,8 +399,191 @@
                 
 		        this._testDateTo = value;
 		        this.OnPropertyChanged( value, "TestDateTo" );
-            }
-        }
+		        this.NotifyFiltersChanged();
+            }
+        }
+        #endregion
+
+        #region Filters
+
+        /// <summary>
+        /// Raised after a filter property has changed, and once at the end of ClearFilters or
+        /// SetTestDateRange when they changed anything. An override of a filter property that
+        /// skips the base setter also skips this event.
+        /// </summary>
+        public event System.EventHandler FiltersChanged;
+
+        /// <summary>
+        /// Counts the filters that are set. The test date range counts once, whether one end or
+        /// both are set. A yes/no flag counts when it holds a value, be it true or false.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that code reading the public properties of the
+        /// search arguments does not take it for another search value.
+        /// </remarks>
+        public virtual int GetFilterCount()
+        {
+            int count = 0;
+
+            if( this.ActiveOnly )
+            {
+                count++;
+            }
+
+            if( this.Certified.HasValue )
+            {
+                count++;
+            }
+
+            if( this.Performed.HasValue )
+            {
+                count++;
+            }
+
+            if( this.Collected.HasValue )
+            {
+                count++;
+            }
+
+            // Reads the live list, so statuses added to it in place are counted as well.
+            if( this.RequestStatus != null && this.RequestStatus.Count > 0 )
+            {
+                count++;
+            }
+
+            if( this.TestDateFrom.HasValue || this.TestDateTo.HasValue )
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when at least one filter is set.
+        /// </summary>
+        public bool HasFilters()
+        {
+            return this.GetFilterCount() > 0;
+        }
+
+        /// <summary>
+        /// Resets every filter and leaves the ids and the encounter date alone. Each property that
+        /// changes still calls OnPropertyChanged; FiltersChanged is raised at most once.
+        /// </summary>
+        public virtual void ClearFilters()
+        {
+            this.BeginFilterChange();
+            try
+            {
+                this.ActiveOnly = false;
+                this.Certified = null;
+                this.Performed = null;
+                this.Collected = null;
+
+                // A new list is assigned instead of emptying the stored one, which a caller may
+                // still hold. A null or empty list is kept, so nothing is raised for it.
+                if( this.RequestStatus != null && this.RequestStatus.Count > 0 )
+                {
+                    this.RequestStatus = new System.Collections.Generic.List<int>();
+                }
+
+                this.TestDateFrom = null;
+                this.TestDateTo = null;
+            }
+            finally
+            {
+                this.EndFilterChange();
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the test date range, raising FiltersChanged only when both are stored.
+        /// As with the single properties, a from later than to is stored as given.
+        /// </summary>
+        public virtual void SetTestDateRange( System.Nullable<System.DateTime> from, System.Nullable<System.DateTime> to )
+        {
+            this.BeginFilterChange();
+            try
+            {
+                this.TestDateFrom = from;
+                this.TestDateTo = to;
+            }
+            finally
+            {
+                this.EndFilterChange();
+            }
+        }
+
+        /// <summary>
+        /// Selects or deselects one request status. The changed statuses go into a new list that
+        /// is assigned to RequestStatus, so the change is announced and the previous list is left
+        /// as it was. Does nothing when the status already is in the wanted state.
+        /// </summary>
+        public virtual void SetRequestStatus( int status, bool selected )
+        {
+            System.Collections.Generic.List<int> current = this.RequestStatus;
+            bool isSelected = current != null && current.Contains( status );
+            if( isSelected == selected )
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<int> changed = new System.Collections.Generic.List<int>();
+            if( current != null )
+            {
+                changed.AddRange( current );
+            }
+
+            if( selected )
+            {
+                changed.Add( status );
+            }
+            else
+            {
+                changed.RemoveAll( item => item == status );
+            }
+
+            this.RequestStatus = changed;
+        }
+
+        protected virtual void OnFiltersChanged( System.EventArgs e )
+        {
+            System.EventHandler handler = this.FiltersChanged;
+            if( handler != null )
+            {
+                handler( this, e );
+            }
+        }
+
+        private void NotifyFiltersChanged()
+        {
+            if( this._filterChangeDepth > 0 )
+            {
+                this._filterChangePending = true;
+                return;
+            }
+
+            this.OnFiltersChanged( System.EventArgs.Empty );
+        }
+
+        private void BeginFilterChange()
+        {
+            this._filterChangeDepth++;
+        }
+
+        private void EndFilterChange()
+        {
+            this._filterChangeDepth--;
+
+            // Only the outermost grouped change raises the event.
+            if( this._filterChangeDepth == 0 && this._filterChangePending )
+            {
+                this._filterChangePending = false;
+                this.OnFiltersChanged( System.EventArgs.Empty );
+            }
+        }
+
         #endregion
 		
 	}
